Sorting players by average rating or by matches played repeats the same season-selection switch at every point where a value is read. OrdinaPerMediaVoto has three copies of it, and OrdinaPerPartiteGiocate has three smaller ones. This makes the sorts hard to read. It also means a new season, or a fix to how a season is picked, would have to be copied into six places that must stay in step. The season choice should live in one place per kind of statistic. The resulting order, tie handling and fallback to the current season must stay exactly as they are today.

OrdinaPerMediaVoto is an in-place shell sort. For each element it holds aside as insert, it computes Fit, and on every step of the inner loop it computes Val for the element step positions earlier. Both values come from a switch on TipoStat. The anno13_14 case reads the Anno_13_14 stats, anno14_15 reads Anno_14_15, and default reads Anno_in_Corso. Inside each case an if on isMagic picks MediaMagic over MediaVoto. The switch is written once for Fit and once more in each of the two direction branches, so it appears three times. Each copy is about thirty lines of nested braces around a single field read.

OrdinaPerPartiteGiocate repeats the pattern with an integer key. It has a switch for Fit and one in each direction branch, and each case assigns PartiteGiocate from one of the three seasons.

The current doc comment already shows the weak point. It has to promise that Fit and every compared Val use the same switch, so both sides come from the same season and field. That promise depends only on the copies being identical. If one copy is edited and the others are not, the sort silently compares values from different seasons. Nothing in the code enforces that they agree.

The idiom I want to remove is the copy-pasted switch. In its place I want one small function per statistic that answers a single question: for this player, what is the value under the current TipoStat. For averages that is a private static MediaSecondoStat taking the player and isMagic. For matches it is a private static PartiteSecondoStat taking just the player. Each is a switch with a return in every arm. The MediaMagic or MediaVoto choice becomes a conditional expression instead of an if/else with braces.

The code itself suggests another approach: pick a selector delegate once at the top of each sort and call it in the loops. That would also remove the repetition, but it changes when TipoStat is read. Today it is read on every evaluation, and a captured delegate would read it only once. TipoStat almost certainly does not change during a sort, so this would probably not matter. Still, a plain static method keeps the reading pattern identical, needs no delegate types, and reads more like the rest of this class, which has no lambdas at all.

I also avoid naming the type of the per-season stats objects. The helpers return the field values, not the stats object, so I never have to spell out what Anno_13_14 is. The return types follow from the current assignments. The average values are assigned to a float without a cast, so they convert implicitly to float. The match counts are assigned to an int, so an int return is correct. If MediaMagic and MediaVoto differ in type, the conditional expression takes the wider one, which still converts to float, just as the assignments do today.

Behaviour has to stay the same. The comparisons remain strict: Val > Fit when DalPiuAlto is false and Val < Fit when it is true. The break on equality is untouched, so equal keys stop the shift exactly where they do now. Any TipoStat value other than the two named ones still falls through to the current season through the default arm. The loop structure, the step halving and the final listagiocatori[j] = insert placement all stay.

Take three players whose current-season MediaVoto values are 6.5, 5.0 and 7.0, with TipoStat at annoincorso, isMagic false and DalPiuAlto true. The count is 3, so the only gap is 1. Today, at i = 1, Fit is 5.0 and Val for 6.5 is not less than it, so nothing moves. At i = 2, Fit is 7.0. Val 5.0 is less, so it shifts. Val 6.5 is less, so it shifts too. The result is 7.0, 6.5, 5.0. With the helper, Fit and Val take the same numbers from MediaSecondoStat and the same shifts happen, giving the same 7.0, 6.5, 5.0.

Now set TipoStat to anno13_14 and isMagic to true. Every read that used to go through the first case and the isMagic branch becomes pl.Anno_13_14.MediaMagic inside the helper. For PartiteGiocate, take Anno_14_15 counts of 10, 30, 20 with DalPiuAlto false. Both today's switches and PartiteSecondoStat give 10, 20, 30.

The comments need attention. The doc comment on OrdinaPerMediaVoto describes the switch and the matching promise. I move the season rule into the helper's doc comment and reword the sort's comment so it says that Fit and Val both come from that helper, which is now true by construction. The comment inside the method, on how DalPiuAlto chooses the shift direction, stays accurate because those branches and comparisons are unchanged. OrdinaPerPartiteGiocate's comment says it is keyed on the integer PartiteGiocate of the season chosen by TipoStat. That stays true, so I leave it and give the new helper its own short comment.

No caller is affected. The public signatures of both sort methods are unchanged. The new helpers are private, so nothing outside the class can come to depend on them by accident. The public static fields and the persistence and startup code are not touched. Names that other parts of the program use, such as TipoStat and the season properties on Player, are only read, as before.

The old text has to be copied exactly in each place. The two direction branches contain byte-identical switch blocks, so each block is anchored by the comparison line that follows it, Val > Fit or Val < Fit. Each replacement keeps that comparison line unchanged after the single helper call. The same applies to the integer sort, where the int Val blocks are also identical in both branches.

A test should pin the invariants that the refactoring must not disturb. For each TipoStat value, including one outside the two named seasons, it should sort a small list by average in both directions and with isMagic true and false, and check the resulting order. It should do the same for matches played. It should include a pair of equal keys so the strict comparisons are exercised, and check that the list holds the same Player objects afterwards. Running the same fixtures before and after the change should give identical orders.

@@ -415,9 +415,24 @@
 		}
 
 		/// <summary>
-		/// TipoStat picks the 13_14 season, the 14_15 season, or, for any other value, the current
-		/// one; isMagic picks MediaMagic over MediaVoto. Fit and every compared Val use the same
-		/// switch, so both sides come from the same season and field.
+		/// Average of the season picked by TipoStat: the 13_14 season, the 14_15 season, or, for
+		/// any other value, the current one; isMagic picks MediaMagic over MediaVoto.
+		/// </summary>
+		private static float MediaSecondoStat(Player pl, bool isMagic)
+		{
+			switch (TipoStat)
+			{
+				case TipoStatist.anno13_14:
+					return isMagic ? pl.Anno_13_14.MediaMagic : pl.Anno_13_14.MediaVoto;
+				case TipoStatist.anno14_15:
+					return isMagic ? pl.Anno_14_15.MediaMagic : pl.Anno_14_15.MediaVoto;
+				default:
+					return isMagic ? pl.Anno_in_Corso.MediaMagic : pl.Anno_in_Corso.MediaVoto;
+			}
+		}
+		/// <summary>
+		/// Shell sort keyed on MediaSecondoStat; Fit and every compared Val are read through it,
+		/// so both sides come from the same season and field.
 		/// </summary>
 		public static void OrdinaPerMediaVoto(List<Player> listagiocatori, bool DalPiuAlto, bool isMagic)
 		{
@@ -427,40 +442,7 @@
 				for (int i = step; i < listagiocatori.Count; i += 1)
 				{
 					FantAsta.Player insert = listagiocatori[i]; //valore da inserire
-					float Fit = 0f;
-					switch (TipoStat)
-					{
-						case TipoStatist.anno13_14:
-							if (isMagic)
-							{
-								Fit = insert.Anno_13_14.MediaMagic;
-							}
-							else
-							{
-								Fit = insert.Anno_13_14.MediaVoto;
-							}
-							break;
-						case TipoStatist.anno14_15:
-							if (isMagic)
-							{
-								Fit = insert.Anno_14_15.MediaMagic;
-							}
-							else
-							{
-								Fit = insert.Anno_14_15.MediaVoto;
-							}
-							break;
-						default:
-							if (isMagic)
-							{
-								Fit = insert.Anno_in_Corso.MediaMagic;
-							}
-							else
-							{
-								Fit = insert.Anno_in_Corso.MediaVoto;
-							}
-							break;
-					}
+					float Fit = MediaSecondoStat(insert, isMagic);
 					int j = i;
 					// DalPiuAlto false shifts while the earlier value is larger, giving ascending
 					// order; true shifts while it is smaller, so 6.5, 5.0, 7.0 becomes 7.0, 6.5,
@@ -469,40 +451,7 @@
 					{
 						for (j = i; j >= step; j -= step)
 						{
-							float Val = 0f;
-							switch (TipoStat)
-							{
-								case TipoStatist.anno13_14:
-									if (isMagic)
-									{
-										Val = listagiocatori[j - step].Anno_13_14.MediaMagic;
-									}
-									else
-									{
-										Val = listagiocatori[j - step].Anno_13_14.MediaVoto;
-									}
-									break;
-								case TipoStatist.anno14_15:
-									if (isMagic)
-									{
-										Val = listagiocatori[j - step].Anno_14_15.MediaMagic;
-									}
-									else
-									{
-										Val = listagiocatori[j - step].Anno_14_15.MediaVoto;
-									}
-									break;
-								default:
-									if (isMagic)
-									{
-										Val = listagiocatori[j - step].Anno_in_Corso.MediaMagic;
-									}
-									else
-									{
-										Val = listagiocatori[j - step].Anno_in_Corso.MediaVoto;
-									}
-									break;
-							}
+							float Val = MediaSecondoStat(listagiocatori[j - step], isMagic);
 							if (Val > Fit)
 							{
 								listagiocatori[j] = listagiocatori[j - step];
@@ -517,40 +466,7 @@
 					{
 						for (j = i; j >= step; j -= step)
 						{
-							float Val = 0f;
-							switch (TipoStat)
-							{
-								case TipoStatist.anno13_14:
-									if (isMagic)
-									{
-										Val = listagiocatori[j - step].Anno_13_14.MediaMagic;
-									}
-									else
-									{
-										Val = listagiocatori[j - step].Anno_13_14.MediaVoto;
-									}
-									break;
-								case TipoStatist.anno14_15:
-									if (isMagic)
-									{
-										Val = listagiocatori[j - step].Anno_14_15.MediaMagic;
-									}
-									else
-									{
-										Val = listagiocatori[j - step].Anno_14_15.MediaVoto;
-									}
-									break;
-								default:
-									if (isMagic)
-									{
-										Val = listagiocatori[j - step].Anno_in_Corso.MediaMagic;
-									}
-									else
-									{
-										Val = listagiocatori[j - step].Anno_in_Corso.MediaVoto;
-									}
-									break;
-							}
+							float Val = MediaSecondoStat(listagiocatori[j - step], isMagic);
 							if (Val < Fit)
 							{
 								listagiocatori[j] = listagiocatori[j - step];
@@ -563,6 +479,22 @@
 					}
 					listagiocatori[j] = insert;
 				}
+			}
+		}
+		/// <summary>
+		/// PartiteGiocate of the season picked by TipoStat, with the same fallback to the current
+		/// season as MediaSecondoStat.
+		/// </summary>
+		private static int PartiteSecondoStat(Player pl)
+		{
+			switch (TipoStat)
+			{
+				case TipoStatist.anno13_14:
+					return pl.Anno_13_14.PartiteGiocate;
+				case TipoStatist.anno14_15:
+					return pl.Anno_14_15.PartiteGiocate;
+				default:
+					return pl.Anno_in_Corso.PartiteGiocate;
 			}
 		}
 		/// <summary>
@@ -577,37 +509,13 @@
 				for (int i = step; i < listagiocatori.Count; i += 1)
 				{
 					FantAsta.Player insert = listagiocatori[i]; //valore da inserire
-					int Fit = 0;
-					switch (TipoStat)
-					{
-						case TipoStatist.anno13_14:
-							Fit = insert.Anno_13_14.PartiteGiocate;
-							break;
-						case TipoStatist.anno14_15:
-							Fit = insert.Anno_14_15.PartiteGiocate;
-							break;
-						default:
-							Fit = insert.Anno_in_Corso.PartiteGiocate;
-							break;
-					}
+					int Fit = PartiteSecondoStat(insert);
 					int j = i;
 					if (!DalPiuAlto)
 					{
 						for (j = i; j >= step; j -= step)
 						{
-							int Val = 0;
-							switch (TipoStat)
-							{
-								case TipoStatist.anno13_14:
-									Val = listagiocatori[j - step].Anno_13_14.PartiteGiocate;
-									break;
-								case TipoStatist.anno14_15:
-									Val = listagiocatori[j - step].Anno_14_15.PartiteGiocate;
-									break;
-								default:
-									Val = listagiocatori[j - step].Anno_in_Corso.PartiteGiocate;
-									break;
-							}
+							int Val = PartiteSecondoStat(listagiocatori[j - step]);
 							if (Val > Fit)
 							{
 								listagiocatori[j] = listagiocatori[j - step];
@@ -622,19 +530,7 @@
 					{
 						for (j = i; j >= step; j -= step)
 						{
-							int Val = 0;
-							switch (TipoStat)
-							{
-								case TipoStatist.anno13_14:
-									Val = listagiocatori[j - step].Anno_13_14.PartiteGiocate;
-									break;
-								case TipoStatist.anno14_15:
-									Val = listagiocatori[j - step].Anno_14_15.PartiteGiocate;
-									break;
-								default:
-									Val = listagiocatori[j - step].Anno_in_Corso.PartiteGiocate;
-									break;
-							}
+							int Val = PartiteSecondoStat(listagiocatori[j - step]);
 							if (Val < Fit)
 							{
 								listagiocatori[j] = listagiocatori[j - step];
